When several achievements are linked to the same game stat, one change of that stat reaches OnLinkedStatsUpdated once per achievement instead of once. Running Init again multiplies the calls further, and nothing lets us detach the manager from the stats. Repeated calls carry identical values, so a step can be handled as newly reached more than once.

Each linked stat should notify the manager exactly once per change. A repeated Init that finds a statistics manager should replace the earlier links. We also need a way to drop all links, and subclasses should be able to ask which achievements depend on a stat, in index order.

The linking code treats the achievement as the unit of subscription. For every achievement that has a linked stat it fetches the StatsItem and adds OnLinkedStatsUpdated to OnTryUpdateDelegateEvent. Nothing records that the same StatsItem has already been subscribed, so the number of handler calls per stat change equals the number of achievements sharing the stat, multiplied by the number of Init calls. The existing comment admits the second factor, but says nothing about the first, which needs no misuse at all to show up.

The handler's signature shows why this is wrong rather than merely wasteful. OnLinkedStatsUpdated receives currentValue, newValue and the StatsItem, and no achievement. A subclass therefore cannot tell which of the duplicated calls belongs to which achievement. The natural implementation looks for every achievement tied to that stat and compares the two values against its steps, so each extra call repeats the whole search. The right unit of subscription is the stat.

Take three achievements, where indices 0 and 2 are linked to stat id 7 and index 1 to stat id 9. After one Init today, the StatsItem for 7 holds two subscriptions and the one for 9 holds one. Moving stat 7 from 40 to 50 runs the handler twice, both times with 40 and 50. After a second Init the same move runs it four times. If a step sits at 50, every one of those calls sees it being crossed, and a subclass without its own protection probably announces it each time.

With the new code the first Init gives each of the two StatsItems a single subscription, and the move from 40 to 50 calls the handler once. The bookkeeping for stat 7 holds the achievements at indices 0 and 2, and that for stat 9 holds the one at index 1. A second Init ends in the same state, because the earlier links are removed before the new ones are built.

The smallest cure would be to write a -= just before the existing +=. That does collapse duplicates on one StatsItem, but it leaves the manager with no memory of what it is attached to. It could not release a stat that no achievement refers to any longer, nor one that came from a previous statistics manager, and it offers no way to detach everything. Remembering the followed items solves all of these with one structure, so I prefer that.

I keep a dictionary from StatsItem to the list of achievements that depend on it. Its keys are exactly the items we are subscribed to, which is what unlinking needs, and its values are the grouping that a handler needs once it is called only once for several achievements. Subclasses get that grouping through GetAchievementsLinkedToStats, which returns a read-only view, so they cannot disturb the links by accident. For a stat that nobody follows it returns an empty array, which keeps a plain loop over the result safe.

The loop currently runs from the last index down to zero, which is harmless while it only adds identical subscriptions. Now that it also fills lists that subclasses can read, the order becomes visible, and index order is the least surprising one. Running it upwards gives that directly. The count is still taken once before the loop starts, and since each StatsItem gets a single subscription, the direction has no effect on who is called.

Init needs a decision for the case where Singleton<IStatisticsManager>.Instance is null. Today that call does nothing, so links from an earlier Init survive it. I keep this by unlinking only inside the existing null check, right before linking again. A caller who really wants the manager detached calls UnlinkAchievementsFromStats, which is public because Init is public too and the two belong together. Calling it with no links, or twice in a row, walks an empty dictionary and does nothing.

Unlinking while a stat is notifying is also safe for the data a handler may hold. Clearing the dictionary drops the lists without emptying them, and a new Init builds fresh ones, so a subclass that is looping over a returned list does not have it changed underneath. The dictionary is a private field without SerializeField, so it adds nothing to what Unity stores for the component.

One assumption deserves a check: grouping relies on GetStatsItem handing back the same StatsItem instance for the same id. That is probably so, since subscribing to a returned item would hardly be useful otherwise. It is also worth checking that no concrete manager counts on being called once per achievement, though the arguments give it no means to do so sensibly. The achievements UI reads counts, items, validated steps and linked values through members whose signatures I leave alone, so it needs no change.

A test should use a small concrete manager with the three achievements above and count handler calls. It should pin one call per change of stat 7 after one Init and still one after two, with the old and new values passed through. It should check that the achievements reported for stat 7 are those at indices 0 and 2 in that order, that an unfollowed stat gives an empty result, and that after unlinking a stat change produces no call until Init runs again. An achievement whose stat id matches nothing should still be skipped silently.

@@ -1,12 +1,14 @@
 /*
  * Abstract singleton base for an achievements manager: subclasses supply the achievement list,
  * step counts and saved progress, while the base links achievements to game statistics and raises
- * the validation event. Init finds the statistics singleton and, for each achievement with a
- * linked stat, subscribes OnLinkedStatsUpdated to that StatsItem's try-update delegate. After
- * that, each later set or update of the stat reaches the subclass with the old and new values
- * before the stat is written. Subclasses call OnAchievementStepValidated to notify listeners when
- * a step is newly reached.
+ * the validation event. Init finds the statistics singleton, groups the achievements by linked
+ * stat and subscribes OnLinkedStatsUpdated once to each StatsItem's try-update delegate. Calling
+ * Init again rebuilds the links, and UnlinkAchievementsFromStats drops them. While linked, each
+ * set or update of the stat reaches the subclass once, with the old and new values, before the
+ * stat is written. Subclasses call GetAchievementsLinkedToStats to find the achievements concerned
+ * and OnAchievementStepValidated to notify listeners when a step is newly reached.
  */
+using System.Collections.Generic;
 using UnityCustom.Saves;
 using UnityCustom.MetaGame.GameStatistics;
 using UnityEngine;
@@ -18,6 +20,9 @@
         //Class variables
 		[SerializeField]
 		private bool m_autoSaveAchievements;
+
+		// Every StatsItem this manager is subscribed to, with the achievements that depend on it.
+		private Dictionary<StatsItem, List<AchievementItem>> m_linkedAchievements = new Dictionary<StatsItem, List<AchievementItem>>();
 
 		//Events Delegates
 		public event OnAchievementValidatedDelegate m_onAchievementValidated;
@@ -36,34 +41,59 @@
 		public virtual void Init()
 		{
             IStatisticsManager statsManager = Singleton<IStatisticsManager>.Instance;
-			// With no statistics manager instance no links are made, and stat changes never reach
-			// OnLinkedStatsUpdated.
+			// With no statistics manager instance no links are made. Links from an earlier Init are
+			// then left as they are; without any, stat changes never reach OnLinkedStatsUpdated.
 			if(statsManager != null)
             {
+				// Calling Init again replaces the previous links instead of adding to them.
+				UnlinkAchievementsFromStats();
 				TryLinkAchievementToStats(statsManager);
             }
 		}
 
 		private void TryLinkAchievementToStats(IStatisticsManager statisticsManager)
 		{
-			for(int i = GetAchievementsCnt() - 1; i > -1; --i)
+			// Going upwards keeps the achievements of each stat in index order.
+			int achievementsCnt = GetAchievementsCnt();
+			for(int i = 0; i < achievementsCnt; ++i)
             {
 				AchievementItem achievementItem = GetAchievementItemByIdx(i);
 				if(achievementItem.HasStatsLinked())
                 {
 					StatsItem statsItem = statisticsManager.GetStatsItem(achievementItem.LinkedStatsId);
-					// Achievements whose stat id matches no StatsItem are skipped silently. Each
-					// Init call adds another subscription, so calling Init twice makes
-					// OnLinkedStatsUpdated run twice for every stat change.
+					// Achievements whose stat id matches no StatsItem are skipped silently.
 					if(statsItem != null)
                     {
-						//Attach delegate on events
-						statsItem.OnTryUpdateDelegateEvent += OnLinkedStatsUpdated;
+						LinkAchievementToStatsItem(achievementItem, statsItem);
                     }
                 }
             }
 		}
 
+		private void LinkAchievementToStatsItem(AchievementItem achievementItem, StatsItem statsItem)
+		{
+			List<AchievementItem> linkedAchievements;
+			if(!m_linkedAchievements.TryGetValue(statsItem, out linkedAchievements))
+			{
+				linkedAchievements = new List<AchievementItem>();
+				m_linkedAchievements.Add(statsItem, linkedAchievements);
+				//Attach delegate on events, only once per StatsItem
+				statsItem.OnTryUpdateDelegateEvent += OnLinkedStatsUpdated;
+			}
+			linkedAchievements.Add(achievementItem);
+		}
+
+		// Stops following every linked stat. Stat changes are ignored until Init is called again.
+		public void UnlinkAchievementsFromStats()
+		{
+			foreach(StatsItem statsItem in m_linkedAchievements.Keys)
+			{
+				statsItem.OnTryUpdateDelegateEvent -= OnLinkedStatsUpdated;
+			}
+			m_linkedAchievements.Clear();
+		}
+
+		// Called once per change of a linked stat, however many achievements share that stat.
 		public abstract void OnLinkedStatsUpdated(float currentValue, float newValue, StatsItem statsItem);
 
 		public abstract AchievementItem GetAchievementItem(int achievementId);
@@ -77,6 +107,18 @@
 		public abstract int GetTotalValidatedStepsCnt();
 
 		public abstract int GetLastValidatedStep(int achievementId, IGameSavesManager savesManager = null);
+
+		// Returns the achievements that depend on the given stat, in index order. The result is
+		// read-only, and empty when no achievement is linked to the stat.
+		protected IList<AchievementItem> GetAchievementsLinkedToStats(StatsItem statsItem)
+		{
+			List<AchievementItem> linkedAchievements;
+			if(m_linkedAchievements.TryGetValue(statsItem, out linkedAchievements))
+			{
+				return linkedAchievements.AsReadOnly();
+			}
+			return new AchievementItem[0];
+		}
 
 		protected void OnAchievementStepValidated(int achievementId, int validatedStep)
         {
